The race step works out where a hamster is from speeds and timers that happen to be 0, and this goes wrong in three cases. A player that starts at local x 0 with no speed never sets the floor moving. A race no longer than the run-up never ends, and the hamster keeps running right. A robot stepped before InitRobotDivideSpeed is logged as a data error and stopped for good. Each hamster's place in the race should be explicit, so the floor always starts, the race always ends and robots keep their given speed. Ordinary races must play as now.

FixedUpdate holds the whole race for both kinds of hamster, and nothing in it says which part of the race a hamster is in. The player's handoff to the floor is recognised by playerSpeed being non-zero, the ending is kept to one run by floorSpeed being non-zero, and a robot's hold is recognised by minStageTime being above 0. These work as one-shot latches as long as the numbers arrive in the usual order. When they do not, a 0 that means "nothing has happened yet" is read as "this has already happened".

The first case is a player that is already at x 0 with playerSpeed 0 when it starts. The run-up branch needs x below 0, so the step goes straight to the floor part, and the check on playerSpeed skips the handoff. Suppose the easing adds 2 per step, which is an acceleration of 100 with a 0.02 step. Then floorSpeed becomes 2 and playerDisplacement becomes 0.04, but neither SetRobotHamsterFloorSpeed nor FloorMove is dispatched. Nothing later makes playerSpeed non-zero by itself, so the distance counts up while the floor has never been told to move.

The second case is a race that the run-up covers by itself. Take a pkTotalDistance of 400, a start at x -500 and a speed of 300, which is 6 units per step. When x passes 0 the displacement is already above 400, so the whole floor block is skipped, including the handoff. The ending then asks for floorSpeed != 0, and floorSpeed is still 0. Control falls to the ShowGameDestination branch on this and every later step, and the Translate at the bottom still moves the hamster 6 units right each time. GameEnd is never dispatched.

The third case is the same mistake on the robot side. lastSpeed is only given a value in InitRobotDivideSpeed, so until then it is 0. If a robot with robotSpeed 300 takes a step first, minStageTime is 0 and the ramp runs against a target of 0. As the summary on CalculateRobotAcceleration says, a speed above the target is logged as an error and snapped down, so robotSpeed becomes 0. If InitRobotDivideSpeed runs after that, it stores 0 as the target, and once the hold is over the robot is snapped from MinSpeed to 0 again.

I could patch each condition where it stands, for instance by dropping the floorSpeed check or setting lastSpeed from the _robotSpeed setter. Dropping the check would make the ending depend on isStart alone, and it would run again if a caller set isStart back without resetting the distance. Filling lastSpeed from the setter would miss code that writes the public robotSpeed field directly. All three faults come from the missing record of progress, so I prefer to keep that record: one private enum for the player and one for robots, each with a field beside lastSpeed and minStageTime.

For the player the stages are RunUp, OnFloor and Finished. I do not want the stage to become a second truth that can disagree with the transform, so a negative local x always puts the player back in RunUp. A caller that reuses a hamster by moving it left of 0 and clearing its distance therefore gets a fresh race without having to know that a stage exists. Keeping the enums private means nothing outside has to learn about them.

The handoff now happens whenever a floor step runs and the player is not yet OnFloor. I also keep the old trigger, a non-zero playerSpeed, as a second reason. Today a caller that sets _playerSpeed while the hamster is on the floor gets that speed pushed into floorSpeed and both events sent, and I see no ground for taking that away. When playerSpeed is 0 at the handoff, floorSpeed keeps what it holds and is sent as commonFloat. In the first example the events go out once with 0, and the step then gives the same floorSpeed of 2 and displacement of 0.04 as before.

A listener would notice that: in the standing start it receives SetRobotHamsterFloorSpeed and FloorMove with a speed of 0, where it received nothing before. The listeners probably ease up from the value they are given, as the player does, but this still has to be checked on the floor's side. Ordinary races keep the same payload, because a hamster that has run to x 0 arrives with a speed, and floorSpeed takes it before the events leave.

The ending now depends on the distance and on the stage not being Finished. In the 400 example, the first step past x 0 skips the floor step and goes straight to the ending: the speeds become 0, the slide starts and GameEnd is dispatched. I considered ending the race during the run-up, as soon as the distance is covered. That would stop the hamster short of its place on the left and slide it from there, so I wait for x 0. The run-up then plays the same for every race length.

Order inside a step matters for the normal race. Today the floor step adds its distance and the finish is tested straight afterwards, so the race ends on the very step that covers the distance. I keep both in that sequence. The repeated ShowGameDestination near the finish also stays, since a listener may rely on receiving it on each step. The only motion on the floor came from a Translate by playerSpeed, which the handoff has just set to 0, so moving that call into the run-up changes nothing in an ordinary race.

For robots the stages are Cruise, Hold and Recover. Cruise is where every robot begins, and its speed is left alone, so the 300 robot is still at 300 after any number of steps. InitRobotDivideSpeed then stores 300 as the target and enters Hold. Random.Range can return 0, so a hold with no time left must ramp on that same step, as it does now. That is why the hold test looks at both the stage and minStageTime, and everything else that is not Cruise goes to the ramp.

Recover has no end. Once a robot is back at lastSpeed, the ramp leaves it there, and a robotSpeed set above lastSpeed in the middle of a race is still reported and pulled down. The error therefore keeps its meaning for robots that have a target, and only disappears where there was none to compare with. The gap between robotSpeed and floorSpeed is still what moves a robot, so that part can stay where it is.

As far as the rest of the program goes, the panel collects these components from its children and the last runner built is the player. The existing tests check that the player's playerDisplacement reaches pkTotalDistance, and they read isStart and the local x. None of those names or meanings move. The public fields and setters also stay, so no caller has to change.

Tests should pin the three cases down. A player at x 0 with speed 0 should send each floor event once over several steps. A distance shorter than the run-up should give exactly one GameEnd, with isStart false on the first step past x 0. A robot given 300 and stepped before InitRobotDivideSpeed should still hold 300, and should return to 300 after its drop. An ordinary race is worth a fourth test, checking one handoff that carries the run-up speed and one ending.

@@ -4,6 +4,7 @@
  * through the SetRobotHamsterFloorSpeed and FloorMove events, and it stays put while
  * playerDisplacement keeps counting. Reaching Config.pkTotalDistance ends the game. A robot moves
  * by the gap between its own speed and the floor speed, so a slower robot drifts backwards.
+ * PlayerStage and RobotStage record where a hamster stands in the race and decide what a step does.
  * floatEnergy must be assigned before isStart is set.
  */
 using UnityEngine;
@@ -14,6 +15,32 @@
 
 public class PK_HamsterMove : MonoBehaviour
 {
+    /// <summary>
+    /// How far the player has got in its race. Robots do not use it.
+    /// </summary>
+    private enum PlayerStage
+    {
+        /// <summary>The hamster itself moves right until its local x reaches 0.</summary>
+        RunUp,
+        /// <summary>The hamster stays put and the floor scrolls under it.</summary>
+        OnFloor,
+        /// <summary>The distance is covered and the ending has been started.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// What decides a robot's own speed. The player does not use it.
+    /// </summary>
+    private enum RobotStage
+    {
+        /// <summary>InitRobotDivideSpeed has not run yet, so the given speed is kept.</summary>
+        Cruise,
+        /// <summary>The robot stays at MinSpeed until minStageTime runs out.</summary>
+        Hold,
+        /// <summary>The robot climbs back to lastSpeed and then stays there.</summary>
+        Recover
+    }
+
     [HideInInspector]
     public float playerDisplacement = 0;
     [HideInInspector]
@@ -50,6 +77,9 @@
 
     private float lastSpeed;
     private float minStageTime;
+    private PlayerStage playerStage = PlayerStage.RunUp;
+    private RobotStage robotStage = RobotStage.Cruise;
+
     void Awake()
     {
         iconSprite = GetComponent<SpriteRenderer>();
@@ -65,53 +95,7 @@
 
         if (isPlayer)
         {
-            // Before reaching x 0, the hamster itself moves, with its speed easing toward
-            // PlayerMoveSpeed.
-            if (transform.localPosition.x < 0)
-            {
-                playerSpeed = CalculateAcceleration(playerSpeed);
-                playerDisplacement += Time.fixedDeltaTime * playerSpeed;
-                mineAnimator.speed = MineAnimatorSpeedController(playerSpeed);
-            }
-            else
-            {
-                if (playerDisplacement < Config.pkTotalDistance)
-                {
-                    // playerSpeed is non-zero only on the first tick past x 0, so the handoff and
-                    // both events happen once. Zeroing playerSpeed also stops the Translate below.
-                    if (playerSpeed != 0)
-                    {
-                        floorSpeed = playerSpeed;
-                        playerSpeed = 0;
-                        floorSpeedEvent.commonBool = true;
-                        floorSpeedEvent.commonFloat = floorSpeed;
-                        CEventMonitor<CEventObj>.DisPatchEvent("SetRobotHamsterFloorSpeed", floorSpeedEvent);
-                        CEventMonitor<CEventObj>.DisPatchEvent("FloorMove", floorSpeedEvent);
-                    }
-                    floorSpeed = CalculateAcceleration(floorSpeed);
-                    mineAnimator.speed = MineAnimatorSpeedController(floorSpeed);
-                    playerDisplacement += Time.fixedDeltaTime * floorSpeed;
-                }
-                // The floorSpeed check makes the ending run once, since floorSpeed is set to 0
-                // here. This check exists only in the x >= 0 branch.
-                if (playerDisplacement >= Config.pkTotalDistance && floorSpeed != 0)
-                {
-                    isStart = false;
-                    playerSpeed = 0;
-                    floorSpeed = 0;
-                    PlayerHamsterbuffer();
-                    CEventMonitor<CEventObj>.DisPatchEvent("GameEnd", null);
-
-                }
-                else if (playerDisplacement >= Config.pkTotalDistance - Screen.width)
-                {
-                    // Within one screen width of the finish, this event is dispatched on every
-                    // fixed step until the ending runs.
-                    CEventMonitor<CEventObj>.DisPatchEvent("ShowGameDestination", null);
-                }
-            }
-
-            transform.Translate(transform.right * Time.fixedDeltaTime * playerSpeed);
+            UpdatePlayer();
         }
         else
         {
@@ -125,15 +109,7 @@
             {
                 floorSpeed = 0;
             }
-            // After InitRobotDivideSpeed, the robot holds MinSpeed for minStageTime seconds before
-            // ramping back up.
-            if (minStageTime > 0)
-            {
-                minStageTime -= Time.fixedDeltaTime;
-            }
-            else{
-                robotSpeed = CalculateRobotAcceleration(robotSpeed);
-            }
+            UpdateRobotSpeed();
 
 
             // The net move is the speed difference. For example, robot 300 and floor 320 with a
@@ -153,6 +129,75 @@
     }
 
     /// <summary>
+    /// One fixed step of the player. A negative local x always means the run-up, whatever stage
+    /// came before, so a hamster put back to the left of 0 can race again.
+    /// </summary>
+    private void UpdatePlayer()
+    {
+        if (transform.localPosition.x < 0)
+        {
+            playerStage = PlayerStage.RunUp;
+            UpdateRunUp();
+            return;
+        }
+
+        if (playerDisplacement < Config.pkTotalDistance)
+        {
+            UpdateOnFloor();
+        }
+
+        // A short race can be covered by the run-up alone. No floor step runs then, and the ending
+        // follows on the first step past x 0.
+        if (playerDisplacement >= Config.pkTotalDistance && playerStage != PlayerStage.Finished)
+        {
+            FinishRace();
+        }
+        else if (playerDisplacement >= Config.pkTotalDistance - Screen.width)
+        {
+            // Within one screen width of the finish, this event is dispatched on every fixed step
+            // until the ending runs.
+            CEventMonitor<CEventObj>.DisPatchEvent("ShowGameDestination", null);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hamster itself, with its speed easing toward PlayerMoveSpeed.
+    /// </summary>
+    private void UpdateRunUp()
+    {
+        playerSpeed = CalculateAcceleration(playerSpeed);
+        playerDisplacement += Time.fixedDeltaTime * playerSpeed;
+        mineAnimator.speed = MineAnimatorSpeedController(playerSpeed);
+        transform.Translate(transform.right * Time.fixedDeltaTime * playerSpeed);
+    }
+
+    /// <summary>
+    /// Counts the distance at the floor's speed while the hamster stays put. The first such step
+    /// hands the race over to the floor, even if the hamster arrives with no speed.
+    /// </summary>
+    private void UpdateOnFloor()
+    {
+        // After the handoff playerSpeed is 0, unless a caller sets a new one. That speed is handed
+        // over in the same way.
+        if (playerStage != PlayerStage.OnFloor || playerSpeed != 0)
+        {
+            playerStage = PlayerStage.OnFloor;
+            if (playerSpeed != 0)
+            {
+                floorSpeed = playerSpeed;
+                playerSpeed = 0;
+            }
+            floorSpeedEvent.commonBool = true;
+            floorSpeedEvent.commonFloat = floorSpeed;
+            CEventMonitor<CEventObj>.DisPatchEvent("SetRobotHamsterFloorSpeed", floorSpeedEvent);
+            CEventMonitor<CEventObj>.DisPatchEvent("FloorMove", floorSpeedEvent);
+        }
+        floorSpeed = CalculateAcceleration(floorSpeed);
+        mineAnimator.speed = MineAnimatorSpeedController(floorSpeed);
+        playerDisplacement += Time.fixedDeltaTime * floorSpeed;
+    }
+
+    /// <summary>
     /// Stores the current robotSpeed in lastSpeed as the target, drops to MinSpeed, and picks a
     /// random hold of 0 to 2 seconds. It has no effect on the player.
     /// </summary>
@@ -163,9 +208,27 @@
             lastSpeed = robotSpeed;
             robotSpeed = this.floatEnergy.MinSpeed;
             minStageTime = Random.Range(0f, 2f);
-        }
-    }
-
+            robotStage = RobotStage.Hold;
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the robot's own speed for this step. Before InitRobotDivideSpeed there is no target in
+    /// lastSpeed, so the robot keeps the speed it was given.
+    /// </summary>
+    private void UpdateRobotSpeed()
+    {
+        if (robotStage == RobotStage.Hold && minStageTime > 0)
+        {
+            minStageTime -= Time.fixedDeltaTime;
+        }
+        else if (robotStage != RobotStage.Cruise)
+        {
+            robotStage = RobotStage.Recover;
+            robotSpeed = CalculateRobotAcceleration(robotSpeed);
+        }
+    }
 
     /// <summary>
     /// Eases toward lastSpeed by acceleration per second. A speed already above lastSpeed is logged
@@ -187,6 +250,20 @@
             }
         }
         return speed;
+    }
+
+    /// <summary>
+    /// Stops the player, starts its slow-down and ends the game. The Finished stage keeps this to
+    /// one run per race.
+    /// </summary>
+    private void FinishRace()
+    {
+        playerStage = PlayerStage.Finished;
+        isStart = false;
+        playerSpeed = 0;
+        floorSpeed = 0;
+        PlayerHamsterbuffer();
+        CEventMonitor<CEventObj>.DisPatchEvent("GameEnd", null);
     }
 
     /// <summary>
